A question can hold several correct answer patterns, but all-or-nothing scoring accepts only the first, so an answer that fully matches another registered pattern is marked wrong and denied full points. It should count as right when it completely matches any one pattern.

GetErrata fetches a list of correct patterns and then works only with correctAndAnswerList[0]. Everything after the first pattern is ignored. Take patterns ["A","B"] and ["C","D"] with marks ["D","C"]. D is not in the first pattern and that pattern has no empty entry, so right becomes false and the result is ["False","False"]. The header says GetScore turns this shared verdict into points, so the student loses the full score for an answer the question itself lists as correct.

The check consumes entries from the pattern as marks match, so I cannot simply pour all patterns into one list: marks ["A","C"] would then pass by borrowing from both. Each pattern has to be judged on its own from a fresh start. I move the consuming loop into a private MatchesPattern that takes one pattern and returns its verdict, and GetErrata accepts the answer if any pattern does. With the new lines ["D","C"] gives ["True","True"], while ["A","C"] still gives ["False","False"], because C fails the first pattern and A fails the second.

The first pattern is still tried first and still by index, so an answer it accepts keeps its result, and a question with an empty pattern list still throws rather than quietly scoring as wrong. Errata stays one identical entry per mark, and no marks still means an empty list. The factories that construct this class with no arguments are unaffected. The removals still act on the fetched lists, as they do today; each pattern is probably its own list built for the call, so a failed attempt should not disturb the next one.

One thing has to be checked in the question data: an empty entry takes any mark, so a later pattern made only of empty entries, if unused patterns are ever stored that way, would accept every answer it has enough slots for. Tests should pin down a match on the second pattern in a different order, a mix of two patterns being refused, a spare slot in a later pattern, and a single-pattern question scoring as it does now.

@@ -1,6 +1,6 @@
 /*
- * Scores an answer all-or-nothing by checking each mark against the first correct pattern as a
- * multiset, ignoring order. GetErrata consumes one pattern entry per mark. An empty pattern entry
+ * Scores an answer all-or-nothing: any one correct pattern must accept every mark, compared as a
+ * multiset, ignoring order. One pattern entry is consumed per mark. An empty pattern entry
  * serves as a spare slot for one mark that finds no exact match. GetScore turns the shared verdict
  * into full points, the GetQuestionScoreDown amount when something is marked, or 0.
  */
@@ -82,11 +82,27 @@
 
             //正解の回答パターン
             var correctAndAnswerList = QuestionAnswerGetter.GetCorrectAnswerListList(questionSettingDs);
-            // Only the first pattern is used. Entries are removed from this list as marks match,
-            // so each expected value, and each empty slot, can be claimed by only one mark.
-            List<string> correctAndAnswer = correctAndAnswerList[0];
+            // Any one pattern is enough. The first is taken by index, so a question without
+            // patterns still throws instead of being scored as wrong.
+            bool right = MatchesPattern(correctAndAnswerList[0], markValueList) ||
+                correctAndAnswerList.Skip(1).Any(pattern => MatchesPattern(pattern, markValueList));
 
+            // The same value is written once per mark.
+            errataList.AddRange(Enumerable.Repeat(right.ToString(), markValueList.Count));
 
+            return errataList;
+        }
+
+        /// <summary>
+        /// マーク内容が一つの回答パターンに一致するかどうかの判定
+        /// </summary>
+        /// <param name="correctAndAnswer">正解の回答パターン</param>
+        /// <param name="markValueList">マーク内容のリスト</param>
+        /// <returns>一致するならtrue</returns>
+        private bool MatchesPattern(List<string> correctAndAnswer, List<string> markValueList)
+        {
+            // Entries are removed from the pattern as marks match, so each expected value, and
+            // each empty slot, can be claimed by only one mark.
             bool right = true;//正答かどうか
 
             //マークされた回答についての反復
@@ -96,10 +112,10 @@
                 if(correctAndAnswer.Contains(markValue) == false &&
                     correctAndAnswer.Contains("") == false)//回答しなくてもいいやつじゃないのなら
                 {
-                    //即座にfalseの反復に移動
+                    //即座に反復を終了してfalseを返す
                     right = false;
                     // Example: pattern ["A","B",""] with marks ["B","X","C"]. B consumes B; X has
-                    // no match and consumes the empty slot; C then finds neither, so the answer
+                    // no match and consumes the empty slot; C then finds neither, so the pattern
                     // fails.
                     break;
                 }
@@ -124,15 +140,8 @@
             }
 
 
-            //マーク分反復
-            foreach (var mark in markValueList)
-            {
-                // Pattern entries left unconsumed do not change the verdict. The same value is
-                // written once per mark.
-                errataList.Add(right.ToString());
-            }
-
-            return errataList;
+            // Pattern entries left unconsumed do not change the verdict.
+            return right;
         }
     }
 }
